When the phone has no connection, the work-hour requests fail with an unhelpful text. Loading the breaks, the registered weeks or the change log of a registration never distinguishes a gateway timeout from any other failure, so the user usually reads a generic unexpected-error message. Saving the reminder setting already reports that same status as having no internet. The three work-hour requests should show the same no-internet text for a gateway timeout, whatever the reply body holds. People often register hours where coverage is poor, and they need to know that retrying later will help. Titles, status codes and every other failure text stay as they are.

The three work-hour reads share one failure branch. Whether the request was meant to fill Breaks, Weeks or ChangeLog, a status other than OK sets Title to the localized Error text and then looks only at response.Content. If there is content, it is read as a ResponseMessage and its Message becomes the error. If there is none, the error is UnexpectedError. The status code plays no part in choosing the text, although it is copied into the result right afterwards.

The reminder save shows that the status does carry useful information. It has a separate branch for HttpStatusCode.GatewayTimeout that sets Error to NoInternet and never reads the body. So the app already has both the localized string and the convention that a 504 stands for a missing connection. The request layer probably produces that status itself when the device is offline, but I rely only on the convention that is already in use here, not on how the status comes about.

Take a concrete case: the registered weeks are requested and the response is 504 with empty content. Under the present lines string.IsNullOrEmpty is true, so Error becomes UnexpectedError and the user has no hint that the connection is the cause. With the new lines the status is checked first and Error becomes NoInternet. Title is the Error text in both cases, and StatusCode is GatewayTimeout in both, so any caller that branches on the code gets what it gets today.

A second case is a 504 that does carry a body, for example a short HTML page from a proxy. Today the content is not empty, so it goes to GetResponceValue as a ResponseMessage. That text is not the JSON the call expects, so it probably either throws or gives null, and reading Message on null would fail in turn. Testing the status before the content avoids this for the 504 case, because the body is never touched. It is the same order the reminder save uses, and it is why I don't put the new check only in the empty-content branch.

For everything else the result must not move. A 500 whose body is {"Message":"Range too long"} gives "Range too long" now and gives the same text afterwards, since it falls through to the same content check and the same deserialization. A 500 with an empty body still gives UnexpectedError. I deliberately leave the plain .Message access alone: making it tolerant of a null object would be a different change in behaviour, and the request is only about telling a lost connection apart from other failures.

The most direct way would be to copy the reminder's else-if branch into each of the three places. That works, but it leaves three more copies of the same decision next to three copies of the content check. I prefer one private method, GetWorkHourErrorText, that takes the ServerResponse and returns the text to show. Each failure branch then sets its title and asks for the error text, and the rule for a 504 is written once for the work-hour requests.

I have the method return a string rather than fill in the result. The three requests each build their own result type, and I would have to check that all of them share a base with Title and Error before passing them to one filling method. A returned string needs no such assumption, and the assignment to typedResult.Error stays where a reader expects it. I also keep it an instance method, because GetResponceValue may be one too, and a static helper would then not compile.

The reminder save keeps its own branch. It already behaves as wanted, and rewriting it would add risk without changing anything the user sees. Its comment does need mending, though: it says that only this method treats the status separately, which stops being true. The new wording points to the work-hour helper instead, so the two spots that share the convention are easy to find from one another.

Nothing changes for callers at the signature level. The view models hold the manager through a static IDataManager field and create it with the parameterless constructor, so I avoid adding parameters to the public methods, which would no longer match the interface. The only difference a caller can notice is the value of Error on a 504 from these three requests.

Tests should pin the order of the checks more than the happy path. For each of the three requests, a 504 with empty content and a 504 with non-JSON content should both give NoInternet, with the Error title and GatewayTimeout as the status. A 500 with a JSON message should still give that message, and a 500 without content should still give UnexpectedError. If RequestSender turns out to be hard to replace in a test, the same cases can be checked by hand with a stub server.

@@ -166,14 +166,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetWorkHourErrorText(response);
             }
             typedResult.StatusCode = response.StatusCode;
             return typedResult;
@@ -346,8 +339,8 @@
             }
             else if(response.StatusCode == HttpStatusCode.GatewayTimeout)
             {
-                // A 504 is reported as no internet connection without reading the body. Among the
-                // methods in this file, only this one treats that status separately.
+                // A 504 is reported as no internet connection without reading the body. The
+                // work-hour requests follow the same rule through GetWorkHourErrorText.
                 stateResult.Error = ViewModelBase.StringService.NoInternet;
                 stateResult.Title = ViewModelBase.StringService.Error;
             }
@@ -701,14 +694,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetWorkHourErrorText(response);
             }
 
             typedResult.StatusCode = response.StatusCode;
@@ -732,14 +718,7 @@
             else
             {
                 typedResult.Title = ViewModelBase.StringService.Error;
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetWorkHourErrorText(response);
             }
 
             typedResult.StatusCode = response.StatusCode;
@@ -811,6 +790,26 @@
                 } 
             }
         }
+        /// <summary>
+        /// Picks the localized or server-sent error text for a failed work-hour request: breaks,
+        /// registrations or the change log. The caller sets Title and StatusCode itself.
+        /// </summary>
+        private string GetWorkHourErrorText(ServerResponse response)
+        {
+            // The status is checked before the content, so a 504 is reported as no internet
+            // connection even when it carries a body that is not a ResponseMessage.
+            if (response.StatusCode == HttpStatusCode.GatewayTimeout)
+            {
+                return ViewModelBase.StringService.NoInternet;
+            }
+            // Any other failure shows the server's message, or the generic text for an empty body.
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                return GetResponceValue<ResponseMessage>(response).Message;
+            }
+            return ViewModelBase.StringService.UnexpectedError;
+        }
+
         private void DebugWeeks(ref List<Week> weeks, string preMessage = "")
         {
             for (int i = 0; i < weeks.Count; i++)
